Checking for a stored auto-login and then loading it goes back to the registry from scratch for the user name and again for the password hash, so every automatic sign-in repeats the same key lookup. Each of these two steps should locate the stored entry only once. What callers get back must stay exactly as it is today, including when nothing is stored.

CanUseAutoLogin and the AutoLogin branch of GetCredentials both fetch two values, UserName and PasswordHash, and each fetch is its own call to the static Registry.GetValue. That method takes a full path, and on every call it resolves the hive, opens the key, queries one value and closes the key again. The query is what I need; the open and close around it are repeated for a key that was open a moment earlier. The program asks CanUseAutoLogin right after IsAutoLoginEnabled and obtains the credentials through GetCredentials, so an automatic sign-in probably pays this in both methods.

The remedy is to open the key once per method, query both values on that handle and dispose it. I considered holding the values or the handle in a field, since the caller keeps one getter instance. That would save more, but a login stored or cleared later could then be missed, and the present code always reads the current state. One handle per call keeps that freshness. I leave the dialog branch alone: it waits for a person, so registry time hardly matters there.

Registry.CurrentUser.OpenSubKey wants a path relative to the hive, while AutoLoginKey is the full form that Registry.GetValue needs. Rather than write the path a second time and risk the two drifting apart, I cut the hive name and the separator off AutoLoginKey in a small private helper, OpenAutoLoginKey. Registry.CurrentUser.Name supplies the hive name, so its length plus one is where the relative part begins. The substring costs next to nothing beside opening a key.

The missing key needs care. Registry.GetValue quietly returns null then, whereas OpenSubKey returns null and a query on it would throw. CanUseAutoLogin therefore tests the handle first and answers false, and GetCredentials still assigns null to both properties, so their setters run as they do now. A using statement accepts a null resource. The as-cast stays, so a value of a non-string type still counts as missing, and the second value is still queried only when the user name is not empty.

Take a stored UserName of "anna" with a non-empty PasswordHash. Today CanUseAutoLogin opens the key twice and returns true, and GetCredentials opens it twice more to fill both properties: four opens. With the new lines the answers are the same from two opens. With no key at all, CanUseAutoLogin makes one failed lookup before and after and returns false, while GetCredentials goes from two failed lookups to one and yields null for both. A test should pin down these two cases, plus an empty user name, an empty hash and a numeric UserName, each of which must make CanUseAutoLogin return false.

@@ -34,8 +34,24 @@
         {
             // A value of a non-string registry type fails the as-cast and counts as missing;
             // Enabled is not consulted here.
-            return !string.IsNullOrEmpty(Registry.GetValue(AutoLoginKey, "UserName", null) as string)
-                && !string.IsNullOrEmpty(Registry.GetValue(AutoLoginKey, "PasswordHash", null) as string);
+            using (RegistryKey key = OpenAutoLoginKey())
+            {
+                return key != null
+                    && !string.IsNullOrEmpty(key.GetValue("UserName") as string)
+                    && !string.IsNullOrEmpty(key.GetValue("PasswordHash") as string);
+            }
+        }
+
+        /// <summary>
+        /// Opens the auto-login key read-only, so that several values can be read from one handle;
+        /// returns null when the key does not exist. The caller disposes the result.
+        /// </summary>
+        private static RegistryKey OpenAutoLoginKey()
+        {
+            // OpenSubKey expects a path below the hive, so the hive name and the separator
+            // after it are cut off the full path.
+            return Registry.CurrentUser.OpenSubKey(
+                AutoLoginKey.Substring(Registry.CurrentUser.Name.Length + 1));
         }
 
         public ISPICredentials GetCredentials(MELRADEXCredentialsSource source, bool allowCredentialsPersistence)
@@ -44,8 +60,12 @@
             switch (source)
             {
                 case MELRADEXCredentialsSource.AutoLogin:
-                    credentials.UserName = Registry.GetValue(AutoLoginKey, "UserName", null) as string;
-                    credentials.PasswordHash = Registry.GetValue(AutoLoginKey, "PasswordHash", null) as string;
+                    using (RegistryKey key = OpenAutoLoginKey())
+                    {
+                        // A missing key gives null for both, just like missing values.
+                        credentials.UserName = key == null ? null : key.GetValue("UserName") as string;
+                        credentials.PasswordHash = key == null ? null : key.GetValue("PasswordHash") as string;
+                    }
                     break;
                 case MELRADEXCredentialsSource.LoginDialog:
                     using (var dialog = new frmlogin())
